The base fingerprint service's event delivery is fragile. A service can only be created on a thread with a synchronization context: created anywhere else, the constructor throws, even if the client wants events on worker threads. When a subscriber's handler throws, later subscribers to the same event are skipped. In worker-thread mode the exception also escapes into the scanner code that raised the event. In UI mode it sits in a discarded task that can bring the process down.

Creation should work on any thread. A UI thread should be able to bind itself later by calling CaptureNotificationContext. Every subscriber should be called. A failing handler should be reported to the client rather than lost or allowed to break the raising code.

The constructor builds UITaskFactory from TaskScheduler.FromCurrentSynchronizationContext(). Its own comment says this throws InvalidOperationException on a thread without a synchronization context. So a service constructed on a thread pool thread, or in a console host, fails in the base constructor before the derived class runs. That happens even when the client only ever wants NotifyEventsOnUIThread set to false. The property cannot be set before construction, so there is no way around it today. The failure comes from capturing a context nobody asked for, so the capture should happen only when a context exists.

In the constructor I check SynchronizationContext.Current first. When it is present, the service keeps today's behaviour: the UI factory is captured and NotifyEventsOnUIThread defaults to true. When it is absent, UITaskFactory stays null and NotifyEventsOnUIThread starts as false, so events run on the thread that raises them. For a client that builds the service off the UI thread and later wants UI delivery, I add a public CaptureNotificationContext method. When called on the UI thread, it captures that context and switches NotifyEventsOnUIThread to true. On a thread without a context it returns false and changes nothing. Calling it is a clear statement that the caller wants UI delivery, which is why it sets the flag.

I also considered making NotifyEventsOnUIThread a full property that throws when set to true without a factory. That would turn a harmless configuration step into a new exception, and callers that set it today would start failing. Instead RaiseEvent checks both the flag and a local copy of UITaskFactory, and falls back to the raising thread when no factory has been captured. I copy the field into a local because CaptureNotificationContext may replace it from the UI thread while a scanner thread is raising. A single reference read keeps the choice and the StartNew call consistent.

The second weakness is in how handlers are invoked. Each Raise method builds a closure that calls the multicast delegate in one go, for example OnEnrollComplete?.Invoke(Fingerprint, Exception). A multicast invocation stops at the first subscriber that throws. Take two subscribers on OnEnrollComplete, where A throws InvalidOperationException and B updates a status label. With NotifyEventsOnUIThread false, A throws, B is never called, and the exception propagates out of RaiseEnrollComplete into the scanner worker. The derived service calls that method from its own enrollment code. With NotifyEventsOnUIThread true, the task from StartNew faults, B is still skipped, and the exception stays unobserved. The existing comment warns that this can end the process under .NET 4.0.

The fix is to call subscribers one at a time. I change RaiseEvent to take two things. The first is a getter for the event's current delegate, typed Func<Delegate>. The second is an Action<Delegate> that knows how to call one subscriber with the event's arguments. A new InvokeEachHandler walks GetInvocationList() and wraps each call in try/catch. With the two subscribers above, A's exception is caught, B runs, and nothing propagates to the raising thread. In UI mode the dispatch itself never throws, so the queued task always completes and nothing is left unobserved. I do not need a ContinueWith to observe faults.

A caught exception should not simply vanish, or a buggy handler becomes invisible. I add a public event, OnEventHandlerException, that receives the failing subscriber and its exception. It needs a delegate type. Following the file's naming, I declare OnEventHandlerExceptionEventHandler in this namespace, next to the class. It is not an IFingerprintService member, so the interface and other implementers are untouched. The report is delivered on the same thread as the failed handler, which in UI mode is the UI thread.

That leaves what happens if a listener of OnEventHandlerException itself throws. Reporting that failure through the same event could recurse without end. ReportHandlerException therefore calls its listeners one at a time too, and swallows their exceptions. With no listener at all, the handler's exception is dropped. That and a throwing listener are the cases where information is lost, and both are better outcomes than skipped subscribers or a crashed process. I say so in the event's documentation.

Routing handler failures into OnFatalException was another option. Its documentation, however, says the client must stop calling into the service once it fires. A broken label update in a client handler says nothing about the scanner's health, so reusing that event would wrongly tell clients to shut the service down.

The getter preserves an existing guarantee. Today each Raise method checks the field before queuing, and the queued closure reads the field again, so a ClearEventHandlers call before the UI task runs results in nothing being called. RaiseEvent now calls GetHandlers() twice: once to return early when nobody is subscribed, and once inside the dispatch to get the list that actually runs. A lambda such as () => OnFingerDown reads the backing field at the moment it is called, so that behaviour is unchanged. I rewrite the long comment in RaiseFatalException that described the old pattern, since it now applies to the getter.

Each Raise method shrinks to a single RaiseEvent call. The cast in the invoker names the method's delegate type, for example ((OnVerifyCompleteEventHandler)Handler)(VerifyId, VerifyFingerprint, Exception). The signatures of the protected Raise methods stay the same, including the misspelled RaiseIndentifyComplete and RaiseVerfiyComplete. The derived Futronic service calls RaiseFatalException, RaiseEnrollReadyEvent, RaiseFingerUpEvent and the others exactly as today, so it compiles unchanged. Its callers now get control back even when a client handler throws. That is a difference they can notice, and it is the one the task asks for.

ClearEventHandlers has to drop the new event too, because its summary promises to clear every subscription. The derived service calls it during DeInitialize. I put OnEventHandlerException last and move the closing comment so it stays true. I also correct the comment about queued handlers: what still runs is the queued dispatch, which finds the field null and calls nothing. The UITaskFactory and NotifyEventsOnUIThread summaries both describe a default that now depends on the constructing thread, so I update them. The new code uses SynchronizationContext, which needs using System.Threading alongside the existing System.Threading.Tasks import.

Threading and ordering stay as they were. Events raised in sequence are still queued on the captured scheduler in order. In worker mode handlers still run synchronously on the scanner thread, so a slow handler still stalls the scan. Subscribers of one event are called in invocation-list order, the same order a multicast call uses.

Tests should cover several points. Constructing a derived test service on a thread with no synchronization context must not throw and must leave NotifyEventsOnUIThread false. CaptureNotificationContext must return false on such a thread, and true under an installed context, after which events arrive through that context. For a two-subscriber event whose first subscriber throws, the second must still be called, the raising method must return normally, and OnEventHandlerException must receive the first subscriber and its exception. A listener on OnEventHandlerException that throws must not surface. Finally, an event raised in UI mode and followed by ClearEventHandlers before the context pumps must call no subscriber.

@@ -1,17 +1,27 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvivik.RaldeTra.Fingerprint
 {
+    /// <summary>
+    /// Handler for exceptions thrown by a client's event handler while a fingerprint service event was delivered.
+    /// </summary>
+    /// <param name="FailedHandler">The subscriber that threw</param>
+    /// <param name="HandlerException">The exception it threw</param>
+    public delegate void OnEventHandlerExceptionEventHandler(Delegate FailedHandler, Exception HandlerException);
+
     /// <summary>
     /// Abstract Fingerprint Service that all Ixvivik Midleware Service implement.
     /// </summary>
     abstract public class FingerprintService : IFingerprintService
     { 
         /// <summary>
-        /// Task Factory to indicate that events are to be raised on UI thread
+        /// Task Factory to indicate that events are to be raised on UI thread.
+        /// Null when the service was created on a thread without a synchronization context and
+        /// CaptureNotificationContext has not been called from a UI thread yet.
         /// </summary>
         protected TaskFactory UITaskFactory;
 
@@ -39,7 +49,9 @@
         public String Version { get; protected set; }
 
         /// <summary>
-        /// Indicates whether events are to raise on UI thread or worker thread. Default is UI thread.
+        /// Indicates whether events are to raise on UI thread or worker thread. Default is UI thread when
+        /// the service is created on a thread with a synchronization context, otherwise worker thread.
+        /// While no UI context is captured, events are raised on the worker thread even if this is true.
         /// </summary>
         public Boolean NotifyEventsOnUIThread { get; set; }
 
@@ -178,6 +190,14 @@
 
         #endregion
 
+
+        /// <summary>
+        /// This event is raised when a client's handler of any other event of this service throws.
+        /// The failing handler is skipped, the remaining handlers of that event are still called, and the
+        /// exception is reported here on the thread the event was delivered on. If nobody is registered
+        /// to this event the exception is dropped. Exceptions thrown by handlers of this event are ignored.
+        /// </summary>
+        public event OnEventHandlerExceptionEventHandler OnEventHandlerException;
 
         /// <summary>
         /// Contructor for abstract base class
@@ -189,14 +209,38 @@
             this.Name = Name;
             this.Version = Version;
 
-            // Create a task factory with UI thread task scheduler (so events will be raised on UI thread by default)
+            // When the constructing thread has a synchronization context (the UI thread), create a task
+            // factory with its task scheduler so events will be raised on the UI thread by default.
+            // TaskScheduler.FromCurrentSynchronizationContext throws on a thread without a context, so
+            // it is only called when one exists. Otherwise the service is still created and events are
+            // raised on the thread that raises them until CaptureNotificationContext is called from the
+            // UI thread.
+            if (SynchronizationContext.Current != null)
+            {
+                UITaskFactory = new TaskFactory(TaskScheduler.FromCurrentSynchronizationContext());
+                NotifyEventsOnUIThread = true;
+            }
+            else
+            {
+                UITaskFactory = null;
+                NotifyEventsOnUIThread = false;
+            }
+        }
+
+        /// <summary>
+        /// Capture the synchronization context of the calling thread, so events are raised on that thread
+        /// from now on. Call this from the UI thread when the service was created on another thread.
+        /// </summary>
+        /// <returns>True if the calling thread has a synchronization context and events will be raised on it, False if it has none and nothing was changed.</returns>
+        public Boolean CaptureNotificationContext()
+        {
+            // A thread without a synchronization context has no UI to marshal events to
+            if (SynchronizationContext.Current == null)
+                return false;
+
+            UITaskFactory = new TaskFactory(TaskScheduler.FromCurrentSynchronizationContext());
             NotifyEventsOnUIThread = true;
-            // TaskScheduler.FromCurrentSynchronizationContext captures the context of the thread
-            // running this constructor, so the service must be constructed on the UI thread. On a
-            // thread with no synchronization context this call throws InvalidOperationException,
-            // and the derived service cannot be created at all, even if events will later be
-            // raised on worker threads.
-            UITaskFactory = new TaskFactory(TaskScheduler.FromCurrentSynchronizationContext());
+            return true;
         }
 
         #region Raise Event Methods
@@ -205,12 +249,12 @@
         /// </summary>
         protected void RaiseFatalException(Exception FatalException)
         {
-            // The null check and the later invocation read the event field separately. A handler
-            // removed in between, or a ClearEventHandlers call before a queued UI task runs,
-            // leaves the delegate null when it is invoked, so the invocation checks it again. The
-            // same pattern applies to every Raise method below.
-            if (OnFatalException != null)
-                RaiseEvent(delegate() { OnFatalException?.Invoke(FatalException); });
+            // Every Raise method hands RaiseEvent a getter for its event field and a way to call one
+            // subscriber. The field is read once when raising, to skip events nobody listens to, and
+            // read again when the handlers actually run, so a handler removed in between, or a
+            // ClearEventHandlers call before a queued UI task runs, is honoured. The same pattern
+            // applies to every Raise method below.
+            RaiseEvent(() => OnFatalException, Handler => ((OnFatalExceptionEventHandler)Handler)(FatalException));
         }
 
         /// <summary>
@@ -219,8 +263,7 @@
         protected void RaiseFingerDownEvent()
         {
             // If upper layer is registered to event then call it
-            if (OnFingerDown != null)
-                RaiseEvent(delegate() { OnFingerDown?.Invoke(); });
+            RaiseEvent(() => OnFingerDown, Handler => ((OnFingerDownEventHandler)Handler)());
         }
 
         /// <summary>
@@ -229,8 +272,7 @@
         protected void RaiseFingerUpEvent()
         {
             // If upper layer is registered to event then call it
-            if (OnFingerUp != null)
-                RaiseEvent(delegate() { OnFingerUp?.Invoke(); });
+            RaiseEvent(() => OnFingerUp, Handler => ((OnFingerUpEventHandler)Handler)());
         }
 
         /// <summary>
@@ -240,8 +282,7 @@
         protected void RaiseFingerImageAcquired(Image FingerImage)
         {
             // If upper layer is registered to event then call it
-            if (OnFingerImageAcquired != null)
-                RaiseEvent(delegate() { OnFingerImageAcquired?.Invoke(FingerImage); });
+            RaiseEvent(() => OnFingerImageAcquired, Handler => ((OnFingerImageAcquiredEventHandler)Handler)(FingerImage));
         }
         /// <summary>
         /// Raise Enroll Ready Event
@@ -249,8 +290,7 @@
         protected void RaiseEnrollReadyEvent()
         {
             // If upper layer is registered to event then call it
-            if (OnEnrollReady != null)
-                RaiseEvent(delegate() { OnEnrollReady?.Invoke(); });
+            RaiseEvent(() => OnEnrollReady, Handler => ((OnEnrollReadyEventHandler)Handler)());
         }
 
         /// <summary>
@@ -259,8 +299,7 @@
         protected void RaiseEnrollComplete(IFingerprint Fingerprint, Exception Exception)
         {
             // If upper layer is registered to event then call it
-            if (OnEnrollComplete != null)
-                RaiseEvent(delegate() { OnEnrollComplete?.Invoke(Fingerprint, Exception); });
+            RaiseEvent(() => OnEnrollComplete, Handler => ((OnEnrollCompleteEventHandler)Handler)(Fingerprint, Exception));
         }
         /// <summary>
         /// Raise identify Ready Event
@@ -268,8 +307,7 @@
         protected void RaiseIdentifyReadyEvent()
         {
             // If upper layer is registered to event then call it
-            if (OnIdentifyReady != null)
-                RaiseEvent(delegate() { OnIdentifyReady?.Invoke(); });
+            RaiseEvent(() => OnIdentifyReady, Handler => ((OnIdentifyReadyEventHandler)Handler)());
         }
 
         /// <summary>
@@ -278,8 +316,7 @@
         protected void RaiseIndentifyComplete(IFingerprint Fingerprint, Exception Exception)
         {
             // If upper layer is registered to event then call it
-            if (OnIdentifyComplete != null)
-                RaiseEvent(delegate() { OnIdentifyComplete?.Invoke(Fingerprint, Exception); });
+            RaiseEvent(() => OnIdentifyComplete, Handler => ((OnIdentifyCompleteEventHandler)Handler)(Fingerprint, Exception));
         }
         /// <summary>
         /// Routine to raise verify Ready event
@@ -287,8 +324,7 @@
         protected void RaiseVerifyReadyEvent()
         {
             // If upper layer is registered to event then call it
-            if (OnVerifyReady != null)
-                RaiseEvent(delegate() { OnVerifyReady?.Invoke(); });
+            RaiseEvent(() => OnVerifyReady, Handler => ((OnVerifyReadyEventHandler)Handler)());
         }
 
         /// <summary>
@@ -297,34 +333,95 @@
         protected void RaiseVerfiyComplete(String VerifyId, IFingerprint VerifyFingerprint, Exception Exception)
         {
             // If upper layer is registered to event then call it
-            if (OnVerifyComplete != null) 
-                RaiseEvent(delegate() { OnVerifyComplete?.Invoke(VerifyId, VerifyFingerprint, Exception); });
+            RaiseEvent(() => OnVerifyComplete, Handler => ((OnVerifyCompleteEventHandler)Handler)(VerifyId, VerifyFingerprint, Exception));
         }
 
         /// <summary>
         /// Helper routine to raise event based on NotifyOnUIThread property
         /// </summary>
-        private void RaiseEvent(Action Event)
-        {
-            // If notify events on ui thread is true then create the action and start using the UITaskFactory
-            if (NotifyEventsOnUIThread == true)
-            {
-                // StartNew only queues the handler on the captured UI context and returns at once.
+        /// <param name="GetHandlers">Reads the current subscribers of the event</param>
+        /// <param name="InvokeHandler">Calls one subscriber with the event arguments</param>
+        private void RaiseEvent(Func<Delegate> GetHandlers, Action<Delegate> InvokeHandler)
+        {
+            // Nobody is registered at the time of raising, so there is nothing to queue or call
+            if (GetHandlers() == null)
+                return;
+
+            // The subscribers are read again when the dispatch runs, so subscriptions removed
+            // before a queued dispatch reaches the UI thread are not called.
+            Action dispatch = delegate() { InvokeEachHandler(GetHandlers(), InvokeHandler); };
+
+            // Read the factory once; CaptureNotificationContext may replace it from another thread
+            TaskFactory uiTaskFactory = UITaskFactory;
+
+            // If notify events on ui thread is true and a UI context was captured then queue the dispatch on it
+            if (NotifyEventsOnUIThread == true && uiTaskFactory != null)
+            {
+                // StartNew only queues the dispatch on the captured UI context and returns at once.
                 // The raising thread does not wait, and events raised in sequence reach the UI in
-                // the order queued. An exception thrown by a handler stays inside the returned
-                // task, which is discarded, so the raiser never sees it. Under .NET 4.0 an
-                // unobserved faulted task can end the process when it is finalized.
-                UITaskFactory.StartNew(Event);
-            }
-            else // Normal threaded event
-            {
-                // The handler runs synchronously on whichever thread raised the event, usually the
-                // scanner worker. An exception from the handler propagates into the caller of the
-                // Raise method, and a slow handler stalls the scan. Handlers that touch UI
-                // controls must marshal to the UI thread themselves in this mode.
-                Event();
-            }
-
+                // the order queued. Handler exceptions are caught inside the dispatch, so the
+                // returned task never faults and no unobserved task exception is left behind.
+                uiTaskFactory.StartNew(dispatch);
+            }
+            else // Normal threaded event, also used while no UI context is captured
+            {
+                // The handlers run synchronously on whichever thread raised the event, usually the
+                // scanner worker. A slow handler stalls the scan, and handlers that touch UI
+                // controls must marshal to the UI thread themselves in this mode. Handler
+                // exceptions are caught inside the dispatch and do not reach the caller of the
+                // Raise method.
+                dispatch();
+            }
+        }
+
+        /// <summary>
+        /// Call every subscriber of an event one at a time, so a subscriber that throws does not keep
+        /// the others from being called.
+        /// </summary>
+        /// <param name="Handlers">Subscribers of the event, may be null after they were removed</param>
+        /// <param name="InvokeHandler">Calls one subscriber with the event arguments</param>
+        private void InvokeEachHandler(Delegate Handlers, Action<Delegate> InvokeHandler)
+        {
+            // Subscriptions may have been removed or cleared since the event was raised
+            if (Handlers == null)
+                return;
+
+            foreach (Delegate handler in Handlers.GetInvocationList())
+            {
+                try
+                {
+                    InvokeHandler(handler);
+                }
+                catch (Exception HandlerException)
+                {
+                    ReportHandlerException(handler, HandlerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Report an exception thrown by a client's event handler to the OnEventHandlerException subscribers.
+        /// </summary>
+        /// <param name="FailedHandler">The subscriber that threw</param>
+        /// <param name="HandlerException">The exception it threw</param>
+        private void ReportHandlerException(Delegate FailedHandler, Exception HandlerException)
+        {
+            // Without a listener the exception is dropped rather than breaking the raising thread
+            OnEventHandlerExceptionEventHandler listeners = OnEventHandlerException;
+            if (listeners == null)
+                return;
+
+            foreach (OnEventHandlerExceptionEventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(FailedHandler, HandlerException);
+                }
+                catch (Exception)
+                {
+                    // A failing listener of this event is not reported again, which would recurse
+                }
+            }
         }
 
         /// <summary>
@@ -333,8 +430,8 @@
         protected void ClearEventHandlers()
         {
             // Setting the fields to null drops every subscriber at once and cannot be undone.
-            // Events raised after this call are skipped by the null checks. Handlers already
-            // queued on the UI factory still run, and they read the now-null field.
+            // Events raised after this call are skipped by the null checks. Dispatches already
+            // queued on the UI factory still run, read the now-null field and call nothing.
             OnFatalException = null;
 
             // Finger down and finger up come from the scanner between the ready and complete
@@ -359,9 +456,11 @@
 
             OnVerifyReady = null;
 
-            // This is the last subscription; after this line no event raised by this instance
-            // reaches a client until handlers are added again.
             OnVerifyComplete = null;
+
+            // This is the last subscription; after this line no event raised by this instance,
+            // and no handler exception, reaches a client until handlers are added again.
+            OnEventHandlerException = null;
         }
         #endregion
     }
